Each attribute helper on the list context resolves an element's pattern on its own. REQ, VAD and UNQ each go through PAT separately, so a template that needs all three attributes for one field runs the same match three times. JON carries a second copy of the load-and-match logic that could drift from PAT's. JON also reports only the first joined category, so a caller has no way to see every join for a field. The goal is one shared way of resolving a name to its pattern, a single call that returns a field's full attribute text, and a call that lists all of a field's joined categories. Existing results must not change.

Today PAT loads `pats` from `CacheDataService.listPatternDTOs(cateId)` when the list is null or empty. It then filters the whole list with a `Where` whose predicate re-runs `Regex.Match(ename, @"__c(\d+)")` for every element, takes the first hit, or returns a fresh `CooItemPatternDTO`. REQ, VAD and UNQ each call PAT once. A form field that needs its required, validator and unique attributes therefore resolves the same pattern three times. The template also has to concatenate the three fragments itself.

JON does not call PAT. It repeats the null-or-empty load of `this.pats`, declares a local `pats` that shadows the field, and filters with the same regex. It returns "" when nothing matches. Otherwise it picks the first join whose `categoryId` equals the pattern's and returns its `joinCategoryId`. The comments in JON describe that duplication. Two copies of "name to pattern" can drift: if one of them changes the ID rule or the first-match rule, REQ and JON would disagree about which pattern a name means. JON also throws away every join after the first, and nothing else on the context exposes them.

I want one private path that turns a name into a pattern and that everything else uses. I also want two new public lookups in the same short style as the existing ones. ATT returns REQ, VAD and UNQ joined in that order from one resolution. JNS returns every matching join's category id as text. The names follow the two- and three-letter convention of SO, SR, SL, RR, PAT, REQ, VAD, UNQ and JON, since template code is written against these short names.

For the shared path I split the job into small private pieces. EnsurePatterns and EnsureViewJoins hold the null-or-empty load checks that are now inline. PatternIdOf extracts the digits after "__c" and gives an empty string when there are none. No `ID.ToString()` equals an empty string, so such a name still matches nothing. FindPattern returns the first pattern whose ID matches, or null. PAT becomes `FindPattern(ename) ?? new CooItemPatternDTO()`, which keeps its contract of never returning null. JON and JNS both go through a JoinsFor helper, which returns the filtered join list or a new empty list.

One subtlety decides the shape of FindPattern. In the current PAT and JON, the regex runs inside the `Where` predicate. When the pattern list is empty even after loading, the regex never runs and a null `ename` does not throw. If I extract the id up front, a null name with no patterns would start to throw `ArgumentNullException` where it returns an empty DTO today. So FindPattern checks `pats.Count == 0` and returns null before it reads the name. With a non-empty list and a null name, both versions throw from the regex, so behaviour matches in both cases. If the service hands back null, `pats.Count` throws a NullReferenceException at the point where `pats.Where` threw an ArgumentNullException before.

I compute the id once and use `FirstOrDefault` instead of `Where(...).ToList()` followed by `[0]`. Both select the first element in list order whose ID text equals the captured digits, so the chosen pattern is the same. The regex now runs once per lookup instead of once per pattern. That is a side benefit of sharing the code, not the goal.

REQ, VAD and UNQ keep their exact texts. I move each fragment into a private static formatter: ReqText, VadText and UnqText. Each takes the resolved DTO and holds the unchanged expression. REQ still gives " req=\"true\" " only when `required == true`. UNQ still gives " unq=\"true\" " only when `isUnique == true`. VAD still wraps `S.Esc(p.validator)` in ` vad = "` and `"` when the validator is not null or whitespace. ATT calls PAT once and concatenates the three formatters. `ATT(x)` is therefore always equal to `REQ(x) + VAD(x) + UNQ(x)`, and a test should pin that equality down for a matched name and for an unmatched one. Because PAT falls back to an empty DTO, an unmatched name yields "" from all three and so from ATT.

JON keeps its loading order: view joins first, then patterns. That matters only for which service call happens first, but there is no reason to change it. JoinsFor calls EnsureViewJoins, then FindPattern, which does EnsurePatterns. When no pattern matches, it returns an empty list before touching `listViewJoins`. This mirrors the current early `return ""`, which also runs before the join filter. A null join list therefore still only fails when a pattern actually matched. JON returns the first entry's `joinCategoryId.ToString()` or `string.Empty`, as now.

JNS returns `List<string>` rather than the DTOs. That keeps it in line with JON, which already gives text, and it means the caller never sees the mutable `CooViewJoinDTO` instances held by the context. The list keeps the order in which the joins were loaded and keeps duplicates. Then the first element of JNS is by definition what JON returns, and I say so in its doc comment. JNS never returns null. An unmatched name gives a new empty list that callers may change freely, like SL and RR do for missing keys.

An example: suppose `pats` holds one pattern with ID 42, `required` true, validator `^\d+$`, `isUnique` false and `categoryId` 7. Suppose `listViewJoins` holds two joins for category 7, with `joinCategoryId` 15 and 19. For "amount__c42", REQ gives " req=\"true\" ", VAD gives " vad = \"" followed by `S.Esc("^\d+$")` and a closing quote, and UNQ gives "". These are the same values as before. The new ATT gives the concatenation of those three, and it resolves the pattern only once. JON gives "15" as before, and JNS gives a list of "15" and "19". For a plain "amount" with no "__c" suffix, everything gives "" as it does today, and JNS gives an empty list.

A second case to test is "amount__c43" when only pattern 42 exists. PAT returns a new empty DTO, ATT returns "", JON returns "", and JNS is empty. Neither JON nor JNS touches the join list, so a context whose joins loaded as null does not throw here. I would also test that a name whose digits match a pattern in another category gets only that category's joins. And a context with an empty pattern list and a null name should still return an empty DTO from PAT rather than throwing.

Nothing that callers use changes signature or result. The public properties, the `IsTagEditable` field, SO, SR, SL and RR are untouched. Creating a context with `new ListContext2()` and filling `source` works as before. The new members are additive. The private helpers are instance or static methods and carry no state, so the `[Serializable]` layout of the class is unchanged.

The comments need updating. The file header lists the methods that depend on `cateId` being set first, and ATT and JNS now belong to that list. It should also say that all of these share one lookup. The PAT summary names REQ, VAD and UNQ as giving blank text on a miss, and ATT now does the same. The two explanatory comments inside JON describe the duplicated load and the shadowing local. They become false once JON delegates, so they go away with that code. JON's own summary stays accurate and needs no change.

@@ -3,7 +3,9 @@
  * data. ListContext2 holds one category's list state and offers short lookups that turn element
  * names into search values, option lists, related rows and attribute text. Its pattern list and
  * view joins load from CacheDataService on first use whenever they are null or empty, keyed by
- * cateId, so cateId must be set before PAT, REQ, VAD, UNQ or JON run.
+ * cateId, so cateId must be set before PAT, REQ, VAD, UNQ, ATT, JON or JNS run. Every one of
+ * these resolves an element name to its pattern through the same lookup, so they always agree
+ * on which pattern a name means.
  */
 using CyvaVel.WcfCommon.DTO;
 using System;
@@ -101,24 +103,58 @@
 
         /// <summary>
         /// Pulls the id after "__c" from the name, so "title__c42" selects the pattern whose ID is
-        /// 42. With no match it returns a new empty DTO, so REQ, VAD and UNQ give blank text
+        /// 42. With no match it returns a new empty DTO, so REQ, VAD, UNQ and ATT give blank text
         /// instead of failing.
         /// </summary>
         public CooItemPatternDTO PAT(string ename)
         {
+            return FindPattern(ename) ?? new CooItemPatternDTO();
+        }
+
+        /// <summary>
+        /// Loads the pattern list for cateId when it is null or empty.
+        /// </summary>
+        private void EnsurePatterns()
+        {
             if (pats == null || pats.Count == 0)
             {
                 pats = CacheDataService.listPatternDTOs(cateId);
             }
-            var plist = pats.Where(x => x.ID.ToString() == System.Text.RegularExpressions.Regex.Match(ename, @"__c(\d+)").Groups[1].Value).ToList();
-            if (plist.Count > 0)
-            {
-                return plist[0];
-            }
-            else
-            {
-                return new CooItemPatternDTO();
-            }
+        }
+
+        /// <summary>
+        /// Loads the view joins for cateId when they are null or empty.
+        /// </summary>
+        private void EnsureViewJoins()
+        {
+            if (listViewJoins == null || listViewJoins.Count == 0)
+            {
+                listViewJoins = CacheDataService.listViewJoins(cateId);
+            }
+        }
+
+        /// <summary>
+        /// The digits after "__c" in the name, or an empty string when the name has none, which
+        /// no pattern ID matches.
+        /// </summary>
+        private static string PatternIdOf(string ename)
+        {
+            return System.Text.RegularExpressions.Regex.Match(ename, @"__c(\d+)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The first loaded pattern whose ID matches the name, or null when none does. The name is
+        /// only read when there are patterns to compare it with.
+        /// </summary>
+        private CooItemPatternDTO FindPattern(string ename)
+        {
+            EnsurePatterns();
+            if (pats.Count == 0)
+            {
+                return null;
+            }
+            var id = PatternIdOf(ename);
+            return pats.FirstOrDefault(x => x.ID.ToString() == id);
         }
 
         /// <summary>
@@ -126,7 +162,7 @@
         /// </summary>
         public String REQ(string ename)
         {
-            return PAT(ename).required == true ? " req=\"true\" " : "";
+            return ReqText(PAT(ename));
         }
 
         /// <summary>
@@ -134,7 +170,31 @@
         /// </summary>
         public String VAD(string ename)
         {
+            return VadText(PAT(ename));
+        }
+
+        public String UNQ(string ename)
+        {
+            return UnqText(PAT(ename));
+        }
+
+        /// <summary>
+        /// Gives REQ, VAD and UNQ's text for the same name joined in that order, resolving the
+        /// pattern once. A name with no matching pattern gives an empty string.
+        /// </summary>
+        public String ATT(string ename)
+        {
             var p = PAT(ename);
+            return ReqText(p) + VadText(p) + UnqText(p);
+        }
+
+        private static string ReqText(CooItemPatternDTO p)
+        {
+            return p.required == true ? " req=\"true\" " : "";
+        }
+
+        private static string VadText(CooItemPatternDTO p)
+        {
             if (!string.IsNullOrWhiteSpace(p.validator))
             {
                 return " vad = \"" + S.Esc(p.validator) + "\"";
@@ -142,9 +202,9 @@
             return "";
         }
 
-        public String UNQ(string ename)
-        {
-            return PAT(ename).isUnique == true ? " unq=\"true\" " : string.Empty;
+        private static string UnqText(CooItemPatternDTO p)
+        {
+            return p.isUnique == true ? " unq=\"true\" " : string.Empty;
         }
 
         /// <summary>
@@ -154,28 +214,37 @@
         /// </summary>
         public string JON(string ename)
         {
-            if (listViewJoins == null || listViewJoins.Count == 0)
-            {
-                listViewJoins = CacheDataService.listViewJoins(cateId);
-            }
-            // Patterns are loaded here on first use, the same way PAT loads them.
-            if (this.pats == null || this.pats.Count == 0)
-            {
-                this.pats = CacheDataService.listPatternDTOs(cateId);
-            }
-            // This local shadows the field, which is why the lines above use this.pats.
-            var pats = this.pats.Where(x => x.ID.ToString() == System.Text.RegularExpressions.Regex.Match(ename, @"__c(\d+)").Groups[1].Value).ToList();
-
-            if (pats.Count == 0)
-            {
-                return "";
-            }
-            var ListViewJoins = listViewJoins.Where(x => x.categoryId == pats[0].categoryId).ToList();
-            if (ListViewJoins.Count > 0)
-            {
-                return ListViewJoins[0].joinCategoryId.ToString();
+            var joins = JoinsFor(ename);
+            if (joins.Count > 0)
+            {
+                return joins[0].joinCategoryId.ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Every view join whose categoryId equals the matched pattern's categoryId, as
+        /// joinCategoryId text in the order the joins were loaded; JON gives the first of these.
+        /// It returns a new empty list when no pattern or join matches.
+        /// </summary>
+        public List<string> JNS(string ename)
+        {
+            return JoinsFor(ename).Select(x => x.joinCategoryId.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Loads the view joins, then the patterns, and returns the joins for the matched pattern's
+        /// category. With no matching pattern the joins are not read.
+        /// </summary>
+        private List<CooViewJoinDTO> JoinsFor(string ename)
+        {
+            EnsureViewJoins();
+            var p = FindPattern(ename);
+            if (p == null)
+            {
+                return new List<CooViewJoinDTO>();
+            }
+            return listViewJoins.Where(x => x.categoryId == p.categoryId).ToList();
         }
 
     }
